Resetting a view to its default projection restores the projection type but keeps the orthographic zoom. A view loaded as orthographic therefore stays zoomed after a reset. Callers should be able to ask for the loaded zoom back as well, while existing calls behave as they do today.

UpdateProjection with pResetDefault set calls ResetProjectionType, which assigns Type from m_oBaseProjection and touches nothing else. The matrix is then built with a scale factor of 1f, so whatever OrthographicBindingScale has become through zooming carries into the rebuilt matrix. For a projection loaded as orthographic, the zoom is part of the default view, yet the reset has no way to ask for it.

I don't want to fold this into pResetDefault, because a caller may rely on the reset keeping the user's zoom, and ResetProjectionType documents exactly that. An optional trailing parameter, pResetScale, defaulting to false, leaves existing calls compiling with the same result. The restore goes in its own method next to ResetProjectionType and runs before GetProjectionMatrix, so the rebuilt matrix already uses the loaded scale. Setting the field after the build would leave Matrix stale.

Take a base that is orthographic with a scale of 0.01, zoomed in until OrthographicBindingScale is 0.04. Today UpdateProjection(true, null, null) enters the matrix build with 0.04. With pResetScale also true it enters with 0.01, and without it the value is still 0.04. A perspective base is different: an orthographic view over it takes its scale from the orbit distance, so the base's own scale says nothing about the loaded view. The new method therefore does nothing for a perspective base, even when pResetScale is true and pResetDefault is false.

The matrix build probably also moves the orbit distance to match the restored scale, which is what a zoom reset should do, but it still has to be checked that this does not write a slightly different scale back. A test should pin down three cases: an orthographic base returns to its loaded scale when asked, the same call without the option keeps the zoomed scale, and a perspective base does not pick up the base scale.

@@ -129,14 +129,19 @@
 	}
 
 	/// <summary>
-	/// Optionally restores the base type, then rebuilds. Passing scale 1 leaves
-	/// OrthographicBindingScale unchanged, and a zero distance change adds no clip offset.
-	/// </summary>
-	public void UpdateProjection(bool pResetDefault, SceneNode worldSelectMesh, IEnumerable<SceneNode> partsBeingTransformed)
+	/// Optionally restores the base type and, with pResetScale, the base orthographic scale, then
+	/// rebuilds. The rebuild passes scale 1, so it applies no further zoom, and a zero distance
+	/// change adds no clip offset.
+	/// </summary>
+	public void UpdateProjection(bool pResetDefault, SceneNode worldSelectMesh, IEnumerable<SceneNode> partsBeingTransformed, bool pResetScale = false)
 	{
 		if (pResetDefault)
 		{
 			ResetProjectionType();
+		}
+		if (pResetScale)
+		{
+			ResetOrthographicScale();
 		}
 		Matrix = GetProjectionMatrix(1f, 0f, m_oRenderState.Scene, worldSelectMesh, partsBeingTransformed);
 		MatrixUCS = UpdateProjectionUCS();
@@ -721,6 +726,18 @@
 	}
 
 	/// <summary>
+	/// Restores the zoom of the loaded projection. A perspective base is skipped, because the
+	/// scale of an orthographic view over it is derived from the orbit distance.
+	/// </summary>
+	internal void ResetOrthographicScale()
+	{
+		if (m_oBaseProjection.ProjectionType != Projection3D.ProjectionTypeEnum.Perspective)
+		{
+			OrthographicBindingScale = m_oBaseProjection.OrthographicBindingScale;
+		}
+	}
+
+	/// <summary>
 	/// The constructor first builds default matrices against the new render state, then the
 	/// initializer replaces every field. The base projection is cloned against the new state's
 	/// annotation and view.
